The logon tests never check a modal launch form that has no inputs of its own. The only modal case overrides the year, so nothing shows that such a form still carries the logon year and the rest of the logon values. CloneSid is also checked only for length, while the launch form test already expects cloned sids to be lowercase hex. Both checks should be added.

Today CloneSidLogsOnAgain calls CloneSid twice against the running logon service. It checks that the first result is 32 characters long and that the two results differ. It never looks at what those characters are. A sid of 32 spaces, or one with capital letters or separators, would pass. Meanwhile the window.open part of LaunchFormsScript expects the cloned sid in the URL to match [0-9a-f]{32}. The two tests hold the same value to different standards. The direct CloneSid test is the weaker of the two, even though it is the one written to pin that value down.

I will tighten it by checking both sids against ^[0-9a-f]{32}$, the same pattern the launch form test uses. I keep the existing length assertion and the inequality check. Keeping the second sid in its own variable lets the test check its format before comparing the two. An alternative is to loosen the launch form regex to match the weaker check, but that would drop a check, and the stricter form is the one the script test already relies on.

The second gap is in GetLaunchFormsJS. The only modal form under test sets Inputs["year"] = "2025" and Inputs["mode"] = "edit". Its URL comes out as ...&sid=old&year=2025&ccode=C1&shakingPeriod=5&mode=edit. That shows that inputs override logon values and that extra inputs are appended. It does not show what a modal form gets when it overrides nothing. The year could be dropped, left empty or taken from somewhere else, and the suite would not notice. The open form does show year=2026, but it goes down the other branch with a freshly cloned sid.

I will add a separate fact for a modal form "lf3" with no inputs. Given the same Params(), its script should start with window.getByID('__LaunchedForms').value += '|lf3';retVal = window.showModalDialog("http://host/WebDS/(S(sess))/ScaPgm.aspx?pgm=ScaLSDCustomerWeb&svr=<encoded server>&sid=old&year=2026&ccode=C1&shakingPeriod=5", "", "resizable:1;"); and a newline. The year comes straight from the logon values. The URL ends right after shakingPeriod=5 because no inputs are appended. The form keeps the old sid, just as lf1 does. The test also checks that the submit id is set to 'lf3'. Because xunit creates a new class instance for each test, m_lstLaunchForms probably starts empty, so lf3 should be the only form in the script. This is why StartsWith on the whole output is fair here, with no need to split it by index as LaunchFormsScript does.

Edge cases are limited. The server address is URL-encoded the same way as in the existing test, so the new expectation reuses HttpUtility.UrlEncode(m_strSvr). The sid regex is anchored on both ends, so a longer or padded value cannot slip through. No production code changes, and no existing assertion is removed or loosened.

@@ -46,11 +46,14 @@
 
 		[Fact]
 		public void CloneSidLogsOnAgain() {
-			// A successful logon returns a new 32-character sid, different on each call, in place
-			// of the one passed in.
+			// A successful logon returns a new 32-character lowercase hex sid, different on each
+			// call, in place of the one passed in.
 			string strSid = CloneSid(Params());
 			Assert.Equal(32, strSid.Length);
-			Assert.NotEqual(strSid, CloneSid(Params()));
+			Assert.Matches("^[0-9a-f]{32}$", strSid);
+			string strAgain = CloneSid(Params());
+			Assert.Matches("^[0-9a-f]{32}$", strAgain);
+			Assert.NotEqual(strSid, strAgain);
 		}
 
 		/// <summary>
@@ -105,5 +108,22 @@
 			Assert.Matches("^window.getByID\\('__LaunchedForms'\\).value \\+= '\\|lf2';window.open\\(\"http://host/WebDS/\\(S\\(sess\\)\\)/ScaPgm.aspx\\?pgm=ScaLSDOrderWeb&svr="
 				+ strSvr.Replace(".", "\\.") + "&sid=[0-9a-f]{32}&year=2026&ccode=C1&notifyOnUnload=1&shakingPeriod=5\",\"_blank\"\\);$", strOpen);
 		}
+
+		[Fact]
+		public void ModalFormWithoutInputsKeepsLogonValues() {
+			LaunchForm objModal = new LaunchForm();
+			objModal.ID = "lf3";
+			objModal.Module = "SD";
+			objModal.Name = "Customer";
+			objModal.Modal = true;
+			m_lstLaunchForms.Add(objModal);
+			string strJS = GetLaunchFormsJS(Params(), "host", "sess");
+			string strSvr = System.Web.HttpUtility.UrlEncode(m_strSvr);
+			// With nothing to override, the modal form carries the logon year and nothing is
+			// appended after shakingPeriod.
+			Assert.StartsWith("window.getByID('__LaunchedForms').value += '|lf3';retVal = window.showModalDialog(\"http://host/WebDS/(S(sess))/ScaPgm.aspx?pgm=ScaLSDCustomerWeb&svr="
+				+ strSvr + "&sid=old&year=2026&ccode=C1&shakingPeriod=5\", \"\", \"resizable:1;\");\n", strJS);
+			Assert.Contains("window.getByID('__SubmitLFID').value = 'lf3';", strJS);
+		}
 	}
 }
